The log service throws away every debug message. All six Debug overloads have empty bodies, so anything the game systems log at debug level is lost in every build. There is no way to turn it on while chasing a problem, even though the other four levels reach GameFramework.Log normally. Debug calls should be forwarded to the framework's debug level with their arguments unchanged, in the same way as Info, Warning, Error and Fatal. Whether debug output actually appears should then depend on the framework's own settings, not on this wrapper.

Today the class is a thin adapter from ILogService onto GameFramework.Log. Each Info, Warning, Error and Fatal overload calls the matching static Log method with exactly the arguments it got. The Debug overloads are the exception: all six bodies are empty. The header comment and the summary above the Debug group both describe this as the behaviour, saying debug messages are dropped and that the format overloads discard their arguments without formatting them.

The trouble is that this is not a level filter that can be configured. It is a hard no-op. The service is built with the parameterless constructor and handed out as Services.Singleton.LogService, and systems such as the slash-info and shape-hurt systems pull it from there. So any debug line those systems write does nothing in every build and on every platform. Someone who sets up the framework's log output to include debug messages still gets none through this service. The wrapper also has no option to change that. The interface offers Debug as a real level, and the adapter quietly breaks that promise.

The fix is to make the Debug group follow the same shape as the other four groups. Debug(object) forwards to GameFramework.Log.Debug(message), Debug(string) forwards the string, and the one-, two- and three-argument format overloads pass format and arguments straight through. The params overload passes the args array as the array itself, as Info does, so it is not wrapped inside another array. The framework's Log class almost certainly exposes Debug with the same overload shapes as Info, Warning, Error and Fatal. The other groups already rely on those shapes, and I expect the Debug ones to resolve the same way, but that is still worth confirming when it compiles.

I want the forwarding to be verbatim and not pre-formatted. The summary on the Info group says formatting is left to GameFramework.Log, and I want Debug to keep that rule. Debug is the level most likely to be switched off in release builds, and the framework probably decides very early, perhaps even at compile time through conditional symbols, whether a debug call does anything. If this class called string.Format itself before handing over, every debug call would pay for building a string that may then be thrown away. Passing format and arguments unchanged leaves that cost to a place that can skip it.

The code suggests another approach: give LogService its own switch, such as a constructor flag or a field, that decides whether Debug forwards. I don't want that. The parameterless constructor is what Services and the tests use, so a switch would need a default. With forwarding off, the bug stays as it is. With forwarding on, the switch does nothing the framework's own level handling does not already do. A second gate also means two places to check when a message goes missing. The framework already owns the decision of which levels get written, so the adapter should not add its own opinion.

For example, take a caller that writes Debug("hp {0}", 5). Today the two-argument overload runs, its body is empty, and nothing is formatted or written. After the change the same overload calls GameFramework.Log.Debug("hp {0}", 5). If debug output is enabled, the framework formats and emits "hp 5" at debug level. If it is not, the framework drops the call itself.

Now a call with four values, such as Debug("{0} {1} {2} {3}", a, b, c, d). No fixed overload takes four values, so the params overload gets a four-element array. Today that array is ignored. Afterwards the same array goes to Log.Debug as its args, and the four placeholders line up with the four elements, just as they already do for Info and Error.

There are a few edge cases. Overload resolution inside the class does not change: a string argument still picks Debug(string) over Debug(object), and the fixed-arity overloads still win over params when they fit. A null message sent through Debug(object) now reaches the framework. It is handled there the same way a null passed to Info(object) already is, so I add no special case here. More significant: debug format strings that have never been run may now be formatted for the first time. A malformed placeholder in some old debug call could surface as a formatting failure inside the framework where today it goes unnoticed. That is what already happens with a bad Info format string, and I think it is better than silently hiding the message. Still, it is worth searching the callers' debug format strings for obvious mistakes.

This also affects the test projects, which construct LogService directly: the battle-rule, item-rule and ECS tests pass new LogService() into systems or into Services. Those tests already send Info and Error calls into GameFramework.Log without a log helper installed. The framework probably treats a missing helper as a no-op, so the extra Debug traffic should be equally harmless there. I still want to check that none of them now fail on a debug line with a broken format string.

Two comments need rewriting because the change would make them false. The file header says every Debug overload has an empty body and that debug messages are dropped. It should instead say that all five levels forward unchanged and that whether a level is written is decided by GameFramework.Log. The summary over the Debug group says the overloads discard their arguments without formatting them. Now it should say they forward like the other levels, and that no formatting happens in this class. The params overload gets a one-line comment like those in the Warning, Error and Fatal groups, noting that the args array reaches Log.Debug unchanged.

Nothing else in the class needs to change. The Info, Warning, Error and Fatal groups are already right, the public constructor stays, and every overload keeps its signature. So the interface implementation and every existing construction site compile exactly as they do now. The only difference callers would notice is that Debug calls now reach the framework instead of disappearing.

A test should pin this down by installing a recording log helper in GameFramework.Log and then calling each Debug overload once. For each call it should check that the helper received a debug-level entry and that the text is what the framework produces from the given format and arguments: "hp 5" for the two-argument example, and all four values in order for the params example, which shows the array was not nested. A second case should show that Info still arrives at info level and Debug at debug level, so the two groups are not mixed up.

@@ -1,7 +1,7 @@
 /*
- * Implements ILogService on top of GameFramework.Log. Each Info, Warning, Error and Fatal overload
- * passes its arguments unchanged to the matching Log method, while every Debug overload has an
- * empty body, so debug messages are dropped.
+ * Implements ILogService on top of GameFramework.Log. Every Debug, Info, Warning, Error and Fatal
+ * overload passes its arguments unchanged to the matching Log method, so whether a level is
+ * written out is decided by GameFramework.Log and its settings, not by this class.
  */
 using GameFramework;
 
@@ -10,31 +10,38 @@
     public LogService() {}
 
     /// <summary>
-    /// Every Debug overload, including the format ones, discards its arguments without formatting
-    /// them.
+    /// Debug messages are forwarded like every other level; GameFramework.Log decides whether
+    /// they are written, and no formatting happens here.
     /// </summary>
     public void Debug(object message)
     {
+        GameFramework.Log.Debug(message);
     }
 
     public void Debug(string message)
     {
+        GameFramework.Log.Debug(message);
     }
 
     public void Debug(string format, object arg0)
     {
+        GameFramework.Log.Debug(format, arg0);
     }
 
     public void Debug(string format, object arg0, object arg1)
     {
+        GameFramework.Log.Debug(format, arg0, arg1);
     }
 
     public void Debug(string format, object arg0, object arg1, object arg2)
     {
+        GameFramework.Log.Debug(format, arg0, arg1, arg2);
     }
 
     public void Debug(string format, params object[] args)
     {
+        // As with the other levels, the args array reaches Log.Debug unchanged.
+        GameFramework.Log.Debug(format, args);
     }
 
 
